Every image read from disk becomes a texture at the file's full resolution, so a thumbnail or icon cut from a large photo costs as much texture memory as the photo. Let whoever creates a texture loader state an upper bound in pixels for the longest side. Larger images should come back shrunk to fit, with proportions kept and no colour fringes around transparent areas; a shrunk texture may be ARGB32 whatever the file held. This must cover TGA files too. The result should also report the image's size in the file. The raw bytes stay untouched, and loaders given no bound return the same textures as today.

The loader decodes whatever is in the file and hands it over as is. TGA files go through TGALoader, other formats through Texture2D.LoadImage, and the result stays in m_Texture until GetLoaderData copies it into the result object. Nothing between decoding and that copy looks at the dimensions, so the person who authored the file decides how much memory the texture takes.

That is awkward for a loader that reads loose images from disk, since those are often far bigger than the place they are drawn. A 4096 by 1024 image comes out as a 4096 by 1024 texture, which at four bytes per pixel is 16 MiB before mipmaps. If it is shown in a strip a quarter of that width, most of it is wasted. The caller can shrink it afterwards, but then every caller carries the same pixel code and has to remember to free the large texture.

I want the bound to belong to the loader, fixed when it is created. The constructor is the only place where the loader is configured today, and LoadResource overrides a base method whose signature is probably shared by other loaders, so adding a parameter there would reach beyond this job. A second constructor taking the bound and chaining to the existing one is the smallest opening. ResLoaderFactory builds the loader with no arguments, and that call keeps compiling and leaves the bound at zero, which I define as no limit. Negative values mean the same.

The shrinking has to happen after both decoders have run, at the point where m_Texture is set and the bytes are about to be stored. Doing it there gives TGA files and the other formats one shared treatment. Passing a size to the Texture2D constructor would not help, because LoadImage replaces the dimensions of the texture it is called on with those of the decoded image.

For the target size I use integer arithmetic: each side is multiplied by the bound and divided by the longest side. The longest side therefore lands exactly on the bound and the other is rounded down. With a bound of 1024, the 4096 by 1024 image becomes 1024 by 256, or 1 MiB at four bytes per pixel. A 3000 by 2000 image becomes 1024 by 682. Under the present lines both keep their full size.

Rounding down can reach zero for very thin images. A 1000 by 3 strip with a bound of 100 gives 3 times 100 over 1000, which is 0, and a texture without height is useless. I clamp both sides to at least 1, so the strip becomes 100 by 1. The proportions are off there, but no whole number of pixels does better.

An image whose longest side is equal to the bound or below it must come back as the very same texture object, never enlarged and never copied. The early return covers that together with the unlimited case, so a loader without a bound does no pixel work at all and adds only the reading of two dimensions.

For the resampling itself, sampling the large texture with GetPixelBilinear would be shorter, but it blends only a few neighbours per output pixel. At a reduction of four or more it skips most of the source and thin lines flicker in and out. I average the whole block of source pixels that each output pixel covers. The block edges come from integer division of the same products, so neighbouring blocks meet without gaps or overlaps, and since the target is never larger than the source, each block holds at least one pixel.

Transparency needs care, because transparent pixels still carry a colour. Take a block of two pixels, one opaque red and one fully transparent black. A plain average gives red 127 at alpha 127, which draws as a dark edge. Weighting each colour by its alpha gives red 255 at alpha 127, which is the fringe-free answer. If the whole block is transparent there is no weight to divide by, so I keep the colour of its first pixel; that avoids a division by zero and does not bring in black that later filtering could pull into the visible edge. The sums are long, since colour times alpha over a large block can exceed an int.

The smaller texture is created as ARGB32. Colour32 writes are safest on that format, and it holds anything the decoders give. The cost is that an opaque image loses a three-byte format when it is shrunk, which a caller could notice, so I state it in the method's comment. Whether there are mipmaps follows the source's mipmap count, and wrap mode, filter mode and anisotropy are copied, so size and format are the intended differences. Once the copy is applied, the large texture is destroyed; without that, both would remain alive and the option would make memory use worse.

A caller that receives a bounded texture may still need the real dimensions, for a caption or to lay out a full-size view. They can't be recovered reliably after rounding, so I record width and height before shrinking and put them in TextureLoaderData beside the texture. They are filled with or without a bound. The stored bytes remain exactly those read from the file, so the bytes and the texture now may differ in size, and the recorded dimensions describe the bytes.

Failure follows the existing route. Reading pixels throws if a decoder returns a texture that is not readable; TGALoader's textures are probably readable, but that still has to be checked. Since the call sits inside the present try block, such an exception is logged and finishes before m_data is assigned, and a missing m_data is already reported as an error. The comment in that handler speaks only of decoding, so it has to mention shrinking too. The recorded size may then be set on a failed result, which does no harm as long as callers look at the error first.

The work runs synchronously on the main thread after the download, like the decoding before it. The cost grows with the number of source pixels, so a very large image lengthens the frame that already pays for decoding it. Spreading it over several frames would mean yielding in the middle of the try block that guards decoding, which C# does not allow when there is a catch clause, and I don't think a first version warrants that restructuring.

Tests should pin the boundary first: a longest side equal to the bound keeps its dimensions, one pixel more is shrunk. Beyond that I would check the 1024 by 256 and 100 by 1 results, the red and transparent pair, a block that is wholly transparent, and one TGA file alongside a PNG. A loader made without arguments should yield the file's own dimensions in both the texture and the recorded size, and the bytes should match the file in every successful case.

@@ -3,7 +3,8 @@
  * starts a coroutine that builds a file URL, waits for the download, decodes .tga files with
  * TGALoader and other formats with Texture2D.LoadImage, and keeps the raw bytes. ResLoaderFinish
  * is called on every path, and GetLoaderData then copies texture and bytes into TextureLoaderData,
- * flagging an error if either is missing.
+ * flagging an error if either is missing. A loader created with a maximum size shrinks larger
+ * textures after decoding; the raw bytes stay as read, and the size in the file is reported too.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
     {
         public Texture2D texture;
 
+        /// <summary>
+        /// 图片文件中的原始宽度（缩小之前）
+        /// </summary>
+        public int sourceWidth;
+
+        /// <summary>
+        /// 图片文件中的原始高度（缩小之前）
+        /// </summary>
+        public int sourceHeight;
+
         public override object Get()
         {
             return texture;
@@ -34,11 +45,36 @@
         /// </summary>
         protected Texture2D m_Texture;
 
+        /// <summary>
+        /// 贴图最长边的上限（像素），小于等于0表示不限制
+        /// </summary>
+        private readonly int m_MaxSize;
+
+        /// <summary>
+        /// 缩小之前的宽度
+        /// </summary>
+        private int m_SourceWidth;
+
+        /// <summary>
+        /// 缩小之前的高度
+        /// </summary>
+        private int m_SourceHeight;
+
         #region 构造函数
 
         public TextureLoader()
         {
             resLoaderData = new TextureLoaderData();
+        }
+
+        /// <summary>
+        /// 限制贴图尺寸的加载器
+        /// </summary>
+        /// <param name="maxSize">最长边的上限（像素），小于等于0表示不限制</param>
+        public TextureLoader(int maxSize)
+            : this()
+        {
+            m_MaxSize = maxSize;
         }
         #endregion
 
@@ -133,14 +169,21 @@
                     m_Texture.LoadImage(www.bytes);
                 }
 
+                if (null != m_Texture)
+                {
+                    m_SourceWidth = m_Texture.width;
+                    m_SourceHeight = m_Texture.height;
+                    m_Texture = LimitSize(m_Texture, m_MaxSize);
+                }
+
                 //赋值
                 m_data = www.bytes;
 
             }
             catch (Exception)
             {
-                // A decode exception, such as TGALoader throwing on a bit depth other than 24 or
-                // 32, is logged and finishes without storing m_data.
+                // An exception while decoding or shrinking, such as TGALoader throwing on a bit
+                // depth other than 24 or 32, is logged and finishes without storing m_data.
                 MyDebug.Log("load: " + path + " error", LogType.ERROR);
                 if (null != textureLoaderFinish)
                 {
@@ -152,6 +195,80 @@
             {
                 textureLoaderFinish();
             }
+        }
+        #endregion
+
+        #region 限制贴图尺寸
+
+        /// <summary>
+        /// 按比例缩小贴图，使最长边不超过上限；不需要缩小时返回原贴图
+        /// </summary>
+        /// <param name="source">原贴图，缩小后会被销毁</param>
+        /// <param name="maxSize">最长边的上限（像素），小于等于0表示不限制</param>
+        private static Texture2D LimitSize(Texture2D source, int maxSize)
+        {
+            int sourceWidth = source.width;
+            int sourceHeight = source.height;
+            int longest = Mathf.Max(sourceWidth, sourceHeight);
+            if (maxSize <= 0 || longest <= maxSize)
+            {
+                return source;
+            }
+
+            // Very thin images would round down to zero on the short side.
+            int width = Mathf.Max(1, sourceWidth * maxSize / longest);
+            int height = Mathf.Max(1, sourceHeight * maxSize / longest);
+
+            Color32[] sourcePixels = source.GetPixels32();
+            Color32[] pixels = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int top = y * sourceHeight / height;
+                int bottom = (y + 1) * sourceHeight / height;
+                for (int x = 0; x < width; x++)
+                {
+                    int left = x * sourceWidth / width;
+                    int right = (x + 1) * sourceWidth / width;
+                    pixels[y * width + x] = AverageBlock(sourcePixels, sourceWidth, left, right, top, bottom);
+                }
+            }
+
+            // A shrunk texture is always ARGB32, whatever format the decoder chose.
+            Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, source.mipmapCount > 1);
+            result.wrapMode = source.wrapMode;
+            result.filterMode = source.filterMode;
+            result.anisoLevel = source.anisoLevel;
+            result.SetPixels32(pixels);
+            result.Apply();
+
+            UnityEngine.Object.Destroy(source);
+            return result;
+        }
+
+        /// <summary>
+        /// 计算一块像素的平均颜色，右边界和下边界不包含在内
+        /// </summary>
+        private static Color32 AverageBlock(Color32[] pixels, int stride, int left, int right, int top, int bottom)
+        {
+            // Colours are weighted by alpha so that transparent pixels do not tint the edges.
+            long r = 0, g = 0, b = 0, a = 0;
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    Color32 pixel = pixels[y * stride + x];
+                    r += pixel.r * pixel.a;
+                    g += pixel.g * pixel.a;
+                    b += pixel.b * pixel.a;
+                    a += pixel.a;
+                }
+            }
+            if (0 == a)
+            {
+                return pixels[top * stride + left];
+            }
+            int count = (right - left) * (bottom - top);
+            return new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / count));
         }
         #endregion
 
@@ -167,6 +284,8 @@
             if (textureLoaderData != null)
             {
                 textureLoaderData.texture = m_Texture;
+                textureLoaderData.sourceWidth = m_SourceWidth;
+                textureLoaderData.sourceHeight = m_SourceHeight;
                 textureLoaderData.data = m_data;
                 // Both the texture and the bytes must be present; a texture without bytes is still
                 // reported as an error.
